The report model keeps its figures in three parallel sets: unsuffixed, bd and xx. The sets do not match member for member. Three unsuffixed cost members stand opposite one Qtclf value in the other two sets, and Rgsl_fbfx and Jrg have no xx form. Any report that shows the sets side by side must know these exceptions and handle them itself.

Let the model hand out its items already lined up across the three sets, in a fixed order. A figure that a set does not have must be distinguishable from zero. Existing properties must keep working exactly as they do now.

The class is a flat bag of decimals, and its own comments describe the trouble. The fields form three parallel sets, unsuffixed, bd and xx, but the sets are only nearly parallel. The bd set has one _qtclf_fbfxbd where the unsuffixed set has _jgclf_fbfx, _ygclf_fbfx and _fcf_fbfx. The xx set follows bd, except that Rgsl_fbfx and Jrg are absent from it. The comments warn that matching by name does not line these up, and they leave the remedy to whoever reads the object.

That is a poor place for the knowledge. A report that puts the three sets in columns probably has to spell out every item with its two suffixed partners and remember the two irregularities as well. If it derives names by adding a suffix, it silently misses the Qtclf comparison and stumbles on the two items without an xx form. The class knows the correspondence, so the class should state it once, in code rather than only in warnings.

I want one method, ToAlignedRows, that returns one row per item. Each row carries the item name and three values, named Value, Valuebd and Valuexx to echo the suffixes already in use. The order is fixed, starts at Rgf_fbfx and ends with Zzj, so a report can bind the list directly and always gets the same layout. That makes 34 rows.

The obvious alternative is to make the sets truly parallel by adding the missing members: a stored unsuffixed Qtclf and xx forms of Rgsl_fbfx and Jrg. I decide against it. New settable members would sit at 0 until somebody fills them, and the opening comment already complains that an unset 0 cannot be told from a real one. Objects like this are also often filled or saved by matching member names, and I would have to check that before adding properties. A method stays out of that kind of mapping.

Reflection is the other tempting route: walk the properties, strip the suffix and group. It would still need special cases for exactly the members that do not line up, and suffix stripping is fragile with names such as Rgf_fbfxxx, where the base name itself ends in x. A plain list of explicit rows is longer, but the compiler checks every property it reads, and a reader can compare the three columns at a glance.

The Qtclf row is the one real decision. The comment on Jgclf_fbfx says that the bd and xx sets each have a single Qtclf value instead of the three separate ones, so the unsuffixed counterpart is the three taken together. The row's Value is therefore Jgclf_fbfx plus Ygclf_fbfx plus Fcf_fbfx. Take 10, 20 and 5 for those, 30 for Qtclf_fbfxbd and 32 for Qtclf_fbfxxx. Today a lookup by base name finds 30 and 32 and nothing on the unsuffixed side. With the new method the row named Qtclf_fbfx reads 35, 30 and 32.

I do not give the three parts rows of their own next to that sum. They would have no bd or xx value, and anyone adding up the unsuffixed column would count them twice. A report that needs the breakdown still reads the three properties, which stay as they are. The method's comment says this openly, because Qtclf_fbfx is the only row name that does not match an existing property.

For Rgsl_fbfx and Jrg the xx side has to be visibly absent. Valuexx is a nullable decimal, and those two rows pass null. With Jrg at 7 and Jrgbd at 6, the row reads 7, 6 and null, so a report can leave the cell blank. Filling in 0 would repeat the weakness that the first comment describes. Valuebd can stay a plain decimal, since every row has a bd member behind it.

This does not solve the wider problem that an amount never set reads as 0. The row for an untouched Zzjxx still shows 0, because the backing field is a plain decimal. Null in a row means only that the item has no xx form at all. Making the stored values nullable would change the type of every decimal property, and callers would notice that at once, so I leave it out.

The rows are a snapshot. Each one copies its values when the method is called, and its properties have no setters, so changing the model afterwards does not alter rows already handed out. That suits a report, which wants a consistent picture, and it avoids rows that look editable but write nowhere. Each call builds a new list, so a caller may sort or filter its own copy without disturbing anyone else.

The row type is nested and its constructor is internal, since only this model has a reason to build one. I write it with backing fields and explicit getters, in the manner of the class around it. The item names are string literals rather than nameof, because I do not know which language version each of the builds selected by the conditional namespaces uses. The price is that a renamed property needs its literal changed by hand. The list type requires an import of System.Collections.Generic, which I put above the conditional namespace lines so that it applies to every variant.

The comments that describe the mismatches remain true, but on their own they now stop short. A reader who learns that the sets do not line up should also learn where they are lined up. I extend those notes at the field sets, at Jgclf_fbfx and at Qtclf_fbfxbd to point to the method or to state the sum. The warnings about matching by name stay, because they still apply to anyone who does that.

Existing use is not affected. No property changes its name, type or behaviour, and nothing in the model calls the new method by itself. The only arithmetic is the sum of three decimals, which is exact for ordinary money amounts and could overflow only near the limit of the type. Negative values pass into the rows just as they are stored.

A test should give every property a distinct value and check all 34 rows by name, order and the three figures. Distinct values matter, because the likely mistake in a list like this is a wrong partner, such as a Jbfl row that reads Jbfbd. It should pin down the Qtclf_fbfx sum, the null Valuexx on Rgsl_fbfx and Jrg and on no other row, and Zzj in last place. A last check should change a property after the call and confirm that the earlier rows keep their values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models.Report
 #elif ZAOJIA
@@ -16,7 +18,8 @@
         /// <summary>
         /// Every amount is a decimal field that defaults to 0, so a value never set reads as 0. A
         /// report cannot tell it apart from a real zero. The fields form three parallel sets:
-        /// unsuffixed, ending in bd, and ending in xx.
+        /// unsuffixed, ending in bd, and ending in xx. ToAlignedRows returns the three sets side by
+        /// side, one row per item.
         /// </summary>
         private decimal _zzj;
         private decimal _rgf_fbfx;
@@ -61,7 +64,8 @@
         /// <summary>
         /// The bd set starts here. It mirrors the unsuffixed set, except that _qtclf_fbfxbd stands
         /// where the unsuffixed set has _jgclf_fbfx, _ygclf_fbfx and _fcf_fbfx. A copy that matches
-        /// members by name will not line these up.
+        /// members by name will not line these up. ToAlignedRows does, by setting the sum of the
+        /// three against the single Qtclf value.
         /// </summary>
         private decimal _zzjbd;
         private decimal _rgf_fbfxbd;
@@ -99,7 +103,8 @@
         private decimal _sjflbd;
         /// <summary>
         /// The xx set starts here. It matches bd, except that Rgsl_fbfx and Jrg have no xx form.
-        /// Code that walks the three sets by name must skip those two.
+        /// Code that walks the three sets by name must skip those two. ToAlignedRows keeps their
+        /// rows and leaves the xx value null.
         /// </summary>
         private decimal _zzjxx;
         private decimal _rgf_fbfxxx;
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// Jgclf_fbfx, Ygclf_fbfx and Fcf_fbfx exist only in the unsuffixed set. The bd and xx sets
-        /// each have a single Qtclf value instead.
+        /// each have a single Qtclf value instead. ToAlignedRows adds these three together for the
+        /// comparison and gives them no rows of their own.
         /// </summary>
         public decimal Jgclf_fbfx
         {
@@ -376,6 +382,8 @@
 
         /// <summary>
         /// Qtclf_fbfxbd has no unsuffixed partner in this class, only Qtclf_fbfxxx in the xx set.
+        /// Its unsuffixed counterpart is the sum of Jgclf_fbfx, Ygclf_fbfx and Fcf_fbfx, which
+        /// ToAlignedRows works out.
         /// </summary>
         public decimal Qtclf_fbfxbd
         {
@@ -729,5 +737,110 @@
             get { return _zzjxx; }
             set { _zzjxx = value; }
         }
+
+        /// <summary>
+        /// Returns one row per item with the values of the three sets side by side. The order is
+        /// fixed and Zzj comes last.
+        /// The row Qtclf_fbfx has no property of that name behind it. Its Value is the sum of
+        /// Jgclf_fbfx, Ygclf_fbfx and Fcf_fbfx, which get no rows of their own.
+        /// Rgsl_fbfx and Jrg have no xx form, so their Valuexx is null and not 0.
+        /// The rows hold the values at the time of the call and do not follow later changes.
+        /// </summary>
+        public List<AlignedRow> ToAlignedRows()
+        {
+            decimal qtclf_fbfx = Jgclf_fbfx + Ygclf_fbfx + Fcf_fbfx;
+
+            return new List<AlignedRow>
+            {
+                new AlignedRow("Rgf_fbfx", Rgf_fbfx, Rgf_fbfxbd, Rgf_fbfxxx),
+                new AlignedRow("Rgsl_fbfx", Rgsl_fbfx, Rgsl_fbfxbd, null),
+                new AlignedRow("Clf_fbfx", Clf_fbfx, Clf_fbfxbd, Clf_fbfxxx),
+                new AlignedRow("Qtclf_fbfx", qtclf_fbfx, Qtclf_fbfxbd, Qtclf_fbfxxx),
+                new AlignedRow("Zdclf_fbfx", Zdclf_fbfx, Zdclf_fbfxbd, Zdclf_fbfxxx),
+                new AlignedRow("Jxf_fbfx", Jxf_fbfx, Jxf_fbfxbd, Jxf_fbfxxx),
+                new AlignedRow("Glf_fbfx", Glf_fbfx, Glf_fbfxbd, Glf_fbfxxx),
+                new AlignedRow("Lr_fbfx", Lr_fbfx, Lr_fbfxbd, Lr_fbfxxx),
+                new AlignedRow("Jbf", Jbf, Jbfbd, Jbfxx),
+                new AlignedRow("Jbfl", Jbfl, Jbflbd, Jbflxx),
+                new AlignedRow("Kpf", Kpf, Kpfbd, Kpfxx),
+                new AlignedRow("Kpfl", Kpfl, Kpflbd, Kpflxx),
+                new AlignedRow("Jlf", Jlf, Jlfbd, Jlfxx),
+                new AlignedRow("Jlfl", Jlfl, Jlflbd, Jlflxx),
+                new AlignedRow("Kjzf", Kjzf, Kjzfbd, Kjzfxx),
+                new AlignedRow("Zlje", Zlje, Zljebd, Zljexx),
+                new AlignedRow("Zygczgj", Zygczgj, Zygczgjbd, Zygczgjxx),
+                new AlignedRow("Jrg", Jrg, Jrgbd, null),
+                new AlignedRow("Zcbfwf", Zcbfwf, Zcbfwfbd, Zcbfwfxx),
+                new AlignedRow("Fxf", Fxf, Fxfbd, Fxfxx),
+                new AlignedRow("Qtf", Qtf, Qtfbd, Qtfxx),
+                new AlignedRow("Gcpwf", Gcpwf, Gcpwfbd, Gcpwfxx),
+                new AlignedRow("Gcpwfl", Gcpwfl, Gcpwflbd, Gcpwflxx),
+                new AlignedRow("Jzaq", Jzaq, Jzaqbd, Jzaqxx),
+                new AlignedRow("Jzaqfl", Jzaqfl, Jzaqflbd, Jzaqflxx),
+                new AlignedRow("Shbz", Shbz, Shbzbd, Shbzxx),
+                new AlignedRow("Shbzfl", Shbzfl, Shbzflbd, Shbzflxx),
+                new AlignedRow("Zfgjj", Zfgjj, Zfgjjbd, Zfgjjxx),
+                new AlignedRow("Zfgjjfl", Zfgjjfl, Zfgjjflbd, Zfgjjflxx),
+                new AlignedRow("Qtgf", Qtgf, Qtgfbd, Qtgfxx),
+                new AlignedRow("Qtgfl", Qtgfl, Qtgflbd, Qtgflxx),
+                new AlignedRow("Sj", Sj, Sjbd, Sjxx),
+                new AlignedRow("Sjfl", Sjfl, Sjflbd, Sjflxx),
+                new AlignedRow("Zzj", Zzj, Zzjbd, Zzjxx)
+            };
+        }
+
+        /// <summary>
+        /// One item of the report with its value in each of the three sets. Rows are built by
+        /// ToAlignedRows and cannot be changed afterwards.
+        /// </summary>
+        public class AlignedRow
+        {
+            private readonly string _name;
+            private readonly decimal _value;
+            private readonly decimal _valuebd;
+            private readonly decimal? _valuexx;
+
+            internal AlignedRow(string name, decimal value, decimal valuebd, decimal? valuexx)
+            {
+                _name = name;
+                _value = value;
+                _valuebd = valuebd;
+                _valuexx = valuexx;
+            }
+
+            /// <summary>
+            /// The unsuffixed name of the item. Except for Qtclf_fbfx it is also the name of the
+            /// property that Value comes from.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The value from the unsuffixed set.
+            /// </summary>
+            public decimal Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// The value from the bd set.
+            /// </summary>
+            public decimal Valuebd
+            {
+                get { return _valuebd; }
+            }
+
+            /// <summary>
+            /// The value from the xx set, or null when the item has no xx form. A value that was
+            /// never set still reads as 0.
+            /// </summary>
+            public decimal? Valuexx
+            {
+                get { return _valuexx; }
+            }
+        }
     }
 }
